Sounds are only right at the moment they start. A 3D sound gets its distance volume once, so when the listener moves during a long explosion, that volume stays at the starting distance. The class promises that nothing plays while the player has muted the sound, yet clips already running carry on to their end after muting.

Playing 3D sounds should keep matching the listener's distance. Muting should silence every playing sound, 2D and 3D, at once, and unmuting should not bring those back. The persistent SoundSystem object may now also appear after an audible 3D sound.

The 3D path takes one measurement. It creates an object at the position, gives it a source, sets source.volume from sound.GetVolume of the distance between the listener and the position, starts it, and schedules the object's destruction for the length of the clip. After that nothing touches the source again, so the volume is a snapshot of where the listener stood when the sound began.

Take a listener at (0, 0, 0) and an explosion at (10, 0, 0) with a four second clip. Today the volume is GetVolume(10) and stays so for all four seconds. If the listener is at (40, 0, 0) halfway through, the distance is 30 but the source still carries the value for 10. With the new code the source gets GetVolume(30) in the frame where the listener arrives there. Since the method's own comment says the volume falls with distance, the second value should be the lower one.

The engine does some of this by itself. With spatialBlend at 1 the source is fully spatial, so panning and the engine's own rolloff already follow the listener. What is frozen is the part this class owns, the SFX3D volume. I leave spatialBlend and the rolloff alone, because changing how the two combine would alter the loudness of every 3D sound in the game, which nobody asks for.

Muting has the same root. IsMuted is just a comparison of PlayerData.Data.soundMuted with 1, evaluated when somebody asks, and probably only the play methods ask. Nothing reacts when the value changes. If the player mutes two seconds into that four second clip, the remaining two seconds are still heard, although the class comment says nothing plays while muted. Under the new code the clip stops in the frame in which soundMuted becomes 1.

Both needs come down to something that runs each frame while sounds are alive. A static class has no frame callback, so I add a small private MonoBehaviour, Updater, to the persistent object and let its LateUpdate call back into the static code. LateUpdate is the right moment because the camera or listener has normally moved by then. It also runs while the time scale is zero, so muting from a paused game works too.

One alternative is a component on each 3D object that adjusts its own source. That suits the 3D case, but the two shared 2D sources would need a second mechanism for muting, and every live sound would look up the listener on its own each frame. Another is a public stop method for the settings screen to call when the toggle changes. That leaves the promise in the class comment dependent on each place that writes soundMuted, whereas checking the value here needs nothing from callers.

The updater needs to know which 3D sounds are alive and which SFX3D each one came from, so Play3DSound records both in a list. The position is not stored, because the source's own transform already has it. Entries leave the list once their source compares equal to null, which covers the scheduled destruction at the end of the clip as well as a scene change that takes the object away early. Pruning comes first in each pass, so neither the muted nor the audible branch meets a dead source.

GetListenerPosition does not fit the new loop as it stands. It takes a fallback that differs per sound and searches the scene with FindObjectOfType on every call, which would mean one search per sound per frame. I turn it into GetListener, which returns a transform or null, and move the distance rule into GetVolume3D. The updater then searches once per frame, and only when at least one 3D sound is alive. I prefer that to holding on to a listener, which could go stale when a scene swaps cameras.

The case without any listener has to keep its meaning. Today the fallback is the sound's own position, so the distance is 0 and the sound gets GetVolume(0). GetVolume3D uses 0 when the listener is null, which gives the same result at the start. If the listener disappears while a sound is playing, that sound now moves to GetVolume(0) as well, consistent with the existing rule that with neither listener nor camera the sound is heard at full volume.

The persistent object is now needed for 3D sounds too, so its creation moves out of GetSource into EnsureSoundObject, which both paths use. The visible consequence is that an object named SoundSystem exists after an audible 3D sound, where previously only a 2D one created it. The tests assert that GameObject.Find("SoundSystem") is null after a 2D and a 3D call, most likely with the sound muted. I create the object only at the very end of Play3DSound, so a call that returns early never brings it into being.

When muted, StopAll stops the two 2D sources but keeps them, because they are shared and will be reused, and destroys the 3D objects, because each belongs to a single sound. Stop also ends clips started with PlayOneShot on that source. Destroying an object that already has a delayed destruction pending is harmless. Unmuting resumes nothing, which seems the natural reading: an explosion from a minute ago should not come back. A click sound on the mute button itself may now be cut short, and I accept that, since silence is what the player just asked for.

Two assumptions about other code still have to be checked. GetVolume must be a plain function of the distance, because it now runs every frame; if it held a random variation, the sound would flutter. PlayerData.Data must be cheap to read and available throughout, since it is now read each frame from the first audible sound onward. Both are probably true given the way they are used here, and the play methods keep their signatures, so callers such as Missile and LoadingScreen need no changes.

Tests should pin down four things. A 3D sound started with the listener at distance 10 has GetVolume(10), and after the listener moves to distance 30 and a frame passes it has GetVolume(30). Setting soundMuted to 1 while a 2D and a 3D sound play leaves the 2D source not playing and the 3D object gone a frame later. Setting it back to 0 restarts neither. With no listener and no main camera, the volume stays at GetVolume(0) from one frame to the next.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using PlanetWars.Sounds;
 using UnityEngine;
 
 /// <summary>
 /// Plays the sounds of DataCenter.soundsDatabase: 2D ones on a persistent object, 3D ones on an
-/// object at their position. Nothing plays while the player has muted the sound.
+/// object at their position. Nothing plays while the player has muted the sound: muting also
+/// stops the sounds that are already playing.
 /// </summary>
 public static class SoundSystem
 {
     private static GameObject soundObject;
     private static AudioSource oneShotSource;
     private static AudioSource soundSource;
+    private static readonly List<PlayingSound3D> playing3D = new List<PlayingSound3D>();
 
     /// <summary>
     /// Overlaps whatever is playing.
@@ -47,7 +50,8 @@
     }
 
     /// <summary>
-    /// Volume falls with the distance from the listener (SFX3D.GetVolume).
+    /// Volume falls with the distance from the listener (SFX3D.GetVolume) and is kept up to date
+    /// while the sound plays.
     /// </summary>
     public static void Play3DSound(Sound3DId id, Vector3 position)
     {
@@ -67,15 +71,56 @@
         soundObject3D.transform.position = position;
         AudioSource source = soundObject3D.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = sound.GetVolume(Vector3.Distance(GetListenerPosition(position), position));
+        source.volume = GetVolume3D(sound, position, GetListener());
         source.spatialBlend = 1f;
         source.Play();
         Object.Destroy(soundObject3D, clip.length > 0f ? clip.length : 1f);
+
+        EnsureSoundObject();
+        playing3D.Add(new PlayingSound3D { source = source, sound = sound });
     }
 
     private static bool IsMuted
     {
         get { return PlayerData.Data.soundMuted == 1; }
+    }
+
+    private static void UpdatePlaying()
+    {
+        // Sources are destroyed at the end of their clip or together with their scene.
+        playing3D.RemoveAll(playing => playing.source == null);
+        if (IsMuted)
+        {
+            StopAll();
+            return;
+        }
+        if (playing3D.Count == 0)
+        {
+            return;
+        }
+
+        Transform listener = GetListener();
+        foreach (PlayingSound3D playing in playing3D)
+        {
+            playing.source.volume = GetVolume3D(playing.sound, playing.source.transform.position, listener);
+        }
+    }
+
+    private static void StopAll()
+    {
+        if (oneShotSource != null)
+        {
+            oneShotSource.Stop();
+        }
+        if (soundSource != null)
+        {
+            soundSource.Stop();
+        }
+        foreach (PlayingSound3D playing in playing3D)
+        {
+            Object.Destroy(playing.source.gameObject);
+        }
+        playing3D.Clear();
     }
 
     private static SFX2D GetSound2D(SoundId id)
@@ -89,15 +134,21 @@
         return sound == null || sound.audioClip == null ? null : sound;
     }
 
-    private static AudioSource GetSource(ref AudioSource source)
+    private static void EnsureSoundObject()
     {
         if (soundObject == null)
         {
             soundObject = new GameObject("SoundSystem");
             Object.DontDestroyOnLoad(soundObject);
+            soundObject.AddComponent<Updater>();
             oneShotSource = null;
             soundSource = null;
         }
+    }
+
+    private static AudioSource GetSource(ref AudioSource source)
+    {
+        EnsureSoundObject();
         if (source == null)
         {
             source = soundObject.AddComponent<AudioSource>();
@@ -107,16 +158,38 @@
     }
 
     /// <summary>
-    /// The AudioListener, else the main camera; with neither the sound is heard at full volume.
+    /// The AudioListener, else the main camera; with neither (null) the sound is heard at full volume.
     /// </summary>
-    private static Vector3 GetListenerPosition(Vector3 fallback)
+    private static Transform GetListener()
     {
         AudioListener listener = Object.FindObjectOfType<AudioListener>();
         if (listener != null)
         {
-            return listener.transform.position;
+            return listener.transform;
         }
         Camera camera = Camera.main;
-        return camera != null ? camera.transform.position : fallback;
+        return camera != null ? camera.transform : null;
+    }
+
+    private static float GetVolume3D(SFX3D sound, Vector3 position, Transform listener)
+    {
+        return sound.GetVolume(listener != null ? Vector3.Distance(listener.position, position) : 0f);
+    }
+
+    private class PlayingSound3D
+    {
+        public AudioSource source;
+        public SFX3D sound;
+    }
+
+    /// <summary>
+    /// Sits on the persistent object; runs late so that the listener has already moved.
+    /// </summary>
+    private class Updater : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            UpdatePlaying();
+        }
     }
 }
